In the payment dialog a user can add a second row for the same payment type, but nothing takes that row away again. Resetting only clears its amount, so an extra row added by mistake stays in the list and is handed on with the other payments. Let the selected row be removed while another row of its payment type remains, and let the dialog know whether that is possible at any moment. The last row of a type must stay. After a removal, a remaining row of that type should be selected and the displayed totals should be up to date.

The list behind the dialog starts with one row per payment type and can grow. Its own comment says so: extra rows come either from the document's existing payments or from AddNewPayment, which inserts a copy and raises PaymentDetailsList. Growth is therefore a normal part of how this class works, and the opposite step is the piece that is missing. I want the view model to be able to take such an extra row out again.

The closest thing today is ResetSelectedPayment, whose summary states that it clears only the selected row's amount. That is right for a wrong amount, but it does not help with a wrong row. The row stays, at zero, next to the one the user meant to keep. CanResetValue also turns false once the total is no longer positive, so an empty extra row offers no reset either.

This is more than clutter. The receipt view assigns the view model's PaymentDetailsList to the PaymentDetails it passes on, so the whole list travels, leftover rows included. Whether something later filters out rows with a zero total still has to be checked, but the dialog should not depend on that. A row the user regrets should not be in the list at all.

One option is to make the reset drop the row when it is a duplicate. I decide against it, because the payment view already calls ResetSelectedPayment and expects the row to survive with its amount cleared. Changing that would surprise a user who only wants to retype a number. A separate operation keeps the two intentions apart and leaves today's calls with the results they have now.

The rule for when removal is allowed needs some care. Each payment type has to keep at least one row, otherwise the user could no longer pay with that type from this dialog. So CanRemovePayment asks two things: that the selected row really is in the list, and that a different row with the same PaymentTypeId exists. I leave the amount out of the condition on purpose, since an empty duplicate is exactly the row somebody is likely to want gone.

I also do not tie the rule to particular payment mechanisms. Adding is restricted to a few of them, but the field comment says that extra rows also come from payments the document already holds, and those are placed by type. Counting rows of the same type covers both sources with one check and needs no second list of mechanisms that would have to be kept in step with the adding side.

Take a list with A of type 1 at 0, B of type 2 at 10 and a second type 2 row, B', at 5, with B' selected. Under the present code the best the user can do is reset B', which leaves three rows with the last at 0. With RemoveSelectedPayment, B' sits at index 2 and is taken out, the row before it is B of the same type, and the list ends as A and B with B selected and 10 as the only amount.

Now take the same list with B selected instead. B is at index 1, and after it is removed the row before that position is A, whose type differs. The method then looks up the first remaining row of type 2, which is B', and selects that. If A is selected, no other row has type 1, so CanRemovePayment is false and the method returns before it touches anything. The same early return covers a missing selection and a selected row that is not in the list.

The selection has to move, because the presenter would otherwise keep pointing at a row that has left the list, and later operations on the selected row would act on something that is no longer part of the payment. I assign the new selection through the PaymentDetail property and not directly on the presenter. That setter already raises the flags that depend on the selection as well as PaymentDetailsList, so the method does not need to repeat them.

The totals are a different matter, since that setter does not raise them. Removing a row with an amount can take the payment from covered back to short, so ShowChange and ShowTotal can flip along with Change, Delivered and Total. I raise all five after the selection has moved. The payment view refreshes the same five names itself, so they are the right set, and raising them here spares the new operation from relying on the view to do it.

The new flag also has to stay fresh in the places that can alter its answer. It depends on the selection, so the PaymentDetail setter raises it next to CanResetValue. It depends on the list as well, so the PaymentDetailsList setter raises it and so does AddNewPayment. The last one matters most: adding a row leaves the selection where it was, yet it turns a row that could not be removed into one that can, and without a notification a bound button would stay disabled. The comment on the list field should mention that extra rows can leave again.

A test should pin down the three selection cases above, including which row is selected afterwards, and that a lone row of its type survives a call unchanged. It should also check that an empty duplicate is removable and that CanRemovePayment is announced after AddNewPayment. What remains outside this class is a control in the dialog that calls the operation. Because the list is a plain List, the view also has to redraw on the PaymentDetailsList notification; it probably does so already for added rows, but that is worth confirming when the control is wired up.

@@ -44,7 +44,8 @@
         /// <summary>
         /// One row per payment type, plus rows inserted after a row of the same type, either from
         /// the document's existing payments or by AddNewPayment, so row order follows the selected
-        /// row.
+        /// row. RemoveSelectedPayment takes such extra rows out again, but never the last row of a
+        /// payment type.
         /// </summary>
         private List<InvoicePaymentDetailsBE> _paymentDetailsList;
 
@@ -105,6 +106,7 @@
             set
             {
                 SetProperty(ref _paymentDetailsList, value, "PaymentDetailsList");
+                RaisePropertyChanged("CanRemovePayment");
             }
         }
 
@@ -124,6 +126,7 @@
                 RaisePropertyChanged("CanAddPayment");
                 RaisePropertyChanged("CanAddNotes");
                 RaisePropertyChanged("CanResetValue");
+                RaisePropertyChanged("CanRemovePayment");
                 RaisePropertyChanged("PaymentDetailsList");
                 RaisePropertyChanged("HasPaymentsToChashierAccount");
             }
@@ -516,6 +519,25 @@
         }
 
         /// <summary>
+        /// The selected row can be removed only while the list holds another row of the same
+        /// payment type, so every type keeps at least one row. The row's amount plays no part: an
+        /// empty extra row can be removed too.
+        /// </summary>
+        public bool CanRemovePayment
+        {
+            get
+            {
+                InvoicePaymentDetailsBE selected = _presenter.PaymentDetail;
+                if (selected == null || !_paymentDetailsList.Exists(x => x == selected))
+                {
+                    return false;
+                }
+
+                return _paymentDetailsList.Exists(x => x != selected && x.PaymentTypeId == selected.PaymentTypeId);
+            }
+        }
+
+        /// <summary>
         /// Another row can be added only for MB, MOW or CL with a positive amount on the selected
         /// row; AddNewPayment itself also accepts MW.
         /// </summary>
@@ -644,6 +666,39 @@
         public Document CurrentDocument { get => _currentDocument; }
 
         #region Methods
+
+        /// <summary>
+        /// Takes the selected row out of the list, together with its amount and details, and
+        /// selects another row of the same payment type: the one just before it, or else the first
+        /// one left. With [A, B, B', C] and B' selected the list becomes [A, B, C] with B selected.
+        /// Does nothing when CanRemovePayment is false.
+        /// </summary>
+        public void RemoveSelectedPayment()
+        {
+            if (!this.CanRemovePayment)
+            {
+                return;
+            }
+
+            InvoicePaymentDetailsBE removed = _presenter.PaymentDetail;
+            int index = _paymentDetailsList.FindIndex(x => x == removed);
+            _paymentDetailsList.RemoveAt(index);
+
+            int nextIndex = index - 1;
+            if (nextIndex < 0 || _paymentDetailsList[nextIndex].PaymentTypeId != removed.PaymentTypeId)
+            {
+                nextIndex = _paymentDetailsList.FindIndex(x => x.PaymentTypeId == removed.PaymentTypeId);
+            }
+
+            // Assigned through the property, so the list and the flags that follow the selection
+            // are raised there; only the totals are left to raise here.
+            this.PaymentDetail = _paymentDetailsList[nextIndex];
+            RaisePropertyChanged("ShowChange");
+            RaisePropertyChanged("ShowTotal");
+            RaisePropertyChanged("Change");
+            RaisePropertyChanged("Delivered");
+            RaisePropertyChanged("Total");
+        }
 
         /// <summary>
         /// Clears only the selected row's amount and re-raises the totals that depend on it.
@@ -761,6 +816,8 @@
 
                     _paymentDetailsList.Insert(index, newDetail);
                     RaisePropertyChanged("PaymentDetailsList");
+                    // The selection stays, but its row now has a second one of the same type.
+                    RaisePropertyChanged("CanRemovePayment");
                 }
             }
         }
